The first step of the procedure picker shows every eligible procedure type in one long table, and the only way to reach a type is to scroll. With many types that is slow on a phone.

Let people search the types by name from a box above the table. Matching should ignore case and accept several words in any order. The "Any procedure type" row should always stay available, and a search that finds nothing should say so. With an empty search the page should offer the same rows as today, and callers should need no changes.

The page fills its table once, in the constructor, and never touches it again. `FillTable` takes no input, so the table can only ever hold the full set of types. The `TableView` is also the whole `Content` of the page, which leaves no place for a control that could narrow the list. Someone who knows exactly which type they want still has to find it by eye.

The cause is that one method does two jobs. The loop that counts procedures for a type and skips the type when the count is zero also builds the `TextCell` for it and puts that cell straight into the section. Nothing remembers the name, ID and count once the cell exists. To show a subset I need those facts separately from the cells, so I split the work: `LoadTypeRows` gathers the facts and `FillTable` turns some or all of them into rows.

The shortest alternative is to keep the loop whole, pass it a filter and run it again on each keystroke. I don't want that. The loop starts by taking `SupportedProcedures` into an array, and the counting runs over that array for each type. Repeating all of this for every letter typed is wasted effort, because the counts do not depend on the search. Reading once into `TypeRows` keeps the data as fresh as it is now, since the present table is also a picture taken when the page is constructed.

Another option is to keep the built cells and move them between sections. I prefer to build new cells on each fill. A cell belongs to the table it sits in, and moving the same object from one `TableRoot` to the next relies on how each platform cleans up after the old root. The cells are plain text with a command, so making them again is cheap, and each one still calls `ShowSelectProcedurePage` with its own type ID.

For the matching, I split the typed text on whitespace and require every word to occur somewhere in the type name, ignoring case. A plain prefix match would be simpler, but it fails as soon as the word a person remembers is not the first one. Take three types named "Dental Check", "Hoof Check" and "Surgery", with 3, 2 and 5 supported procedures. Today the page shows "Dental Check (3)", "Hoof Check (2)" and "Surgery (5)" whatever the user wants. With the search, "check" leaves the first two, and "CHECK den" leaves only "Dental Check (3)".

Blank input needs care. Clearing the box may give an empty string or possibly null, so the filter falls back to an empty string before it is split. Empty entries are dropped, so a filter of two spaces gives no words at all. A condition over no words is true for every row, and the full table comes back. The constructor uses the same path by calling `FillTable("")`, which means the opening state and the cleared state cannot drift apart.

When words are typed and no type matches, "Surgery" against "xyz" for instance, a table holding only the first row would look as if the page had lost its data. I add a grey, disabled row reading "No matching procedure types" for that case. It depends on there being at least one word, so a page that simply has no eligible types still opens with just the row that passes 0, as it does now. That first row is added before any filtering and is never matched against the text, so there is always a way forward.

The row text has to come out exactly as before. At present the name falls back to an empty string when it is null, is trimmed, and is followed by the count in brackets. I do the fallback and the trimming while loading, so " Surgery " with 5 procedures still reads "Surgery (5)", and a type with a null name and 2 procedures still reads " (2)". Having the clean name in the row also means the search never meets a null. A nameless type shows in the full table and disappears once a word is typed, which seems right because there is nothing to match.

The layout becomes a vertical `StackLayout` with the search box above the table. The table gets `FillAndExpand` so that it takes the remaining height and scrolls on its own, and the spacing is zero so no gap opens between the two. I set the box's text to black because the page forces a white background and the rows already force black text; a dark platform theme could otherwise leave the typed text unreadable. Since the box lies outside the table, replacing the root should not take focus away from it, though that still has to be checked on a device.

Callers are not affected. The activity that opens this page constructs it with no arguments and subscribes to `ProcedureSelected`, and it also reads `SupportedProcedures` directly. The constructor, the event and that property all keep their shape. The new row class and the list of rows are private.

A test should pin down that the opening table and the table after clearing a search have the same rows in the same order. It should also cover words in reverse order and in mixed case, a filter of only spaces, a type without a name, and a search without matches, which must give the first row plus the message. Finally, tapping a row in a filtered table must open the second step with that row's own type ID, because the position of a row no longer says which type it is.

@@ -4,6 +4,8 @@
  * their count. Tapping a row pushes a SelectProcedurePage for that type ID (0 for any) and passes
  * that page's ProcedureSelected on to this page's own event. Subscribers here therefore receive
  * the final choice made on the second page.
+ * A search box above the table narrows the type rows by name. The "Any procedure type" row always
+ * stays at the top.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
     public class SelectProcedureTypePage : ContentPage
     {
         private readonly TableView TableView;
+
+        /// <summary>
+        /// The types on offer, read once so that typing a search does not read the data again.
+        /// </summary>
+        private readonly List<ProcedureTypeRow> TypeRows;
+
+        private class ProcedureTypeRow
+        {
+            public int ProcedureTypeID;
+            public string Name;
+            public int Count;
+        }
 
         /// <summary>
         /// A lazy iterator that queries the procedure list again on every enumeration.
@@ -41,13 +55,26 @@
         {
             BackgroundColor = Color.White;
             Title = "Select Procedure Type";
-            Content = TableView = new TableView();
-            FillTable();
+            TypeRows = LoadTypeRows();
+            TableView = new TableView { VerticalOptions = LayoutOptions.FillAndExpand };
+            var searchBar = new SearchBar
+            {
+                Placeholder = "Search procedure types",
+                TextColor = Color.Black,
+                PlaceholderColor = Color.Gray
+            };
+            searchBar.TextChanged += (sender, e) => FillTable(e.NewTextValue);
+            Content = new StackLayout { Spacing = 0, Children = { searchBar, TableView } };
+            FillTable("");
         }
 
         public event Action<Procedure> ProcedureSelected;
 
-        private void FillTable()
+        /// <summary>
+        /// Shows the "Any procedure type" row, then the types whose name contains every word of
+        /// the filter, in any order and ignoring case. A blank filter shows every type.
+        /// </summary>
+        private void FillTable(string filter)
         {
             var section = new TableSection();
             var anyProcedureCell = new TextCell
@@ -60,6 +87,29 @@
                 })
             };
             section.Add(anyProcedureCell);
+            var words = (filter ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = TypeRows.Where(r => words.All(w => r.Name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList();
+            foreach (var row in matches)
+            {
+                section.Add(new TextCell
+                {
+                    Text = row.Name + " (" + row.Count + ")",
+                    TextColor = Color.Black,
+                    Command = new Command(() =>
+                    {
+                        ShowSelectProcedurePage(row.ProcedureTypeID);
+                    })
+                });
+            }
+            if (words.Length > 0 && matches.Count == 0)
+                section.Add(new TextCell { Text = "No matching procedure types", TextColor = Color.Gray, IsEnabled = false });
+
+            TableView.Root = new TableRoot { section };
+        }
+
+        private List<ProcedureTypeRow> LoadTypeRows()
+        {
+            var rows = new List<ProcedureTypeRow>();
             // Taken into an array once, so counting for each type does not enumerate the source
             // again.
             var procedures = SupportedProcedures.ToArray();
@@ -70,19 +120,15 @@
                 var count = procedures.Count(p => p.ProcedureTypeID == pt.ProcedureTypeID && p.IsSupportedOnMobile());
                 if (count == 0)
                     continue;
-                var cell = new TextCell
+                rows.Add(new ProcedureTypeRow
                 {
-                    Text = $"{(pt.ProcedureTypeName ?? "")}".Trim() + " (" +  $"{(count)}" + ")",
-                    TextColor= Color.Black,
-                    Command = new Command(() =>
-                    {
-                        ShowSelectProcedurePage(pt.ProcedureTypeID);
-                    })
-                };
-                section.Add(cell);
+                    ProcedureTypeID = pt.ProcedureTypeID,
+                    Name = (pt.ProcedureTypeName ?? "").Trim(),
+                    Count = count
+                });
             }
 
-            TableView.Root = new TableRoot { section };
+            return rows;
         }
 
         /// <summary>
